Several of the geometry tests only ever look at one orientation. The quadrant check uses a single line starting at the origin, sorting runs along one direction, the line vector and angle checks use one direction of one line, and arc reversal is only tried on a counterclockwise arc. A helper that ignores direction, or one that assumes the origin, would pass all of these. The tests should also cover the opposite sense wherever the answer depends on it: a turned and moved frame, a reversed direction or line, and clockwise arcs. Descending angles given to the arc builder should be documented.

The helpers under test are full of direction-sensitive behaviour: quadrants are numbered in a frame that starts at the line's start and faces its end, sorting is along a given direction, vectors are end minus start, angles run in [0, 2π), and arcs have a sense of rotation. The tests check each of these, but mostly in one orientation only. The quadrant test uses the line (0,0)→(1,1), whose start is the origin. The sort test sorts along (1,1) only. The vector and angle test uses (1,1)→(3,-1) and one vertical line pointing up. The reversal test reverses only QuarterCcw. A helper that quietly measured from the origin, took the absolute value of a dot product, or handled only one sense of arc would still pass. ArcPointsAndParametersBothWays already runs both senses, using its `side` trick.

For GetPointQuadrant I want a second frame that is both moved and turned, so a helper that ignores start or ignores the line's direction gets a different answer. I take start (1,1) and end (1,-2). Ahead is then (0,-1). Left, the Z axis crossed with ahead, is (1,0). The existing comment gives the meaning of the numbers: quadrant 4 is ahead and to the right, and the other three follow the same layout as the first frame. Quadrant 1 is ahead-left, 2 behind-left, and 3 behind-right.

Take the point (2,0). Relative to start it is (1,-1). Its ahead component is 1 and its left component is 1, so it is quadrant 1. The point (2,2) gives (1,1): ahead -1 and left 1, so quadrant 2. The point (0,2) gives (-1,1): ahead -1 and left -1, so quadrant 3. The point (0,0) gives (-1,-1): ahead 1 and left -1, so quadrant 4. This case is useful because the origin itself lands in quadrant 4. A helper that measured from the origin would fail on it. I reuse the existing `start` and `end` variables, which are declared with `XYZ start = P(0, 0), end = P(1, 1);`.

For SortPointByDirect the existing comment says the points are sorted in place by their position along the direction. Against (-1,-1), the same five points should then come out in exactly the reverse order: (3,3), (2,2), (1,1), (0,0), (-2.5,-2.5). I rebuild the list from the same input order rather than sorting the already-sorted list. This way the second check does not depend on the first having succeeded, and a sort that ignores the sign of the direction gives the ascending order and fails.

For the line helpers, the existing comment says GetVector is end minus start, not unit length, and AngleToXAxis lies in [0, 2π). Swapping the ends of (1,1)→(3,-1) gives the vector (-2,2). Its angle is then 3π/4, where the original line gives 7π/4. The midpoint stays (2,0), since the midpoint does not depend on which end comes first. The upward vertical line already gives π/2. The downward one, (1,3)→(1,1), should give 3π/2. That checks the other half of the [0, 2π) range on an axis, where an atan-based helper that is careless with signs tends to go wrong.

For arcs, ArcOf already builds clockwise arcs when the angles are descending. ArcOf(90, 0) passes (0,1), (1,0) and the point at 45° to Arc.Create. That gives a clockwise arc from (0,1) to (1,0) through the middle of the quarter. Nothing says so today, though. The doc comment only explains the mean-angle third point with ArcOf(0, 90), so I extend the comment to cover descending angles.

In ArcOrientationVectorsAnglesAndPlane I then check that IsClockwise follows the angle order of ArcOf. ArcOf(0, 90) should not be clockwise, and ArcOf(90, 0) should be. I also check that GetArcMidPoint of ArcOf(90, 0) is still (C45, C45), because the span is the same. I deliberately leave the tangent, start-angle and end-angle checks for clockwise arcs alone. The existing tangent expectation at (1,0) on the counterclockwise quarter is (0,-1), which suggests a convention I would rather not guess at for the other sense.

The reversal test is where a clockwise case matters most, because reversing an arc should flip its sense as well as swap its ends. I turn the arc part into a loop over QuarterCcw and QuarterCw with the same `side` pattern as ArcPointsAndParametersBothWays. Side is -1 when the input is clockwise. Each reversed arc should then run from (0, side) to (1,0), keep center zero and radius 1, and have its middle point at (C45, side·C45). For QuarterCcw this is exactly what the current lines assert, so no existing check is loosened; it just moves into the loop. For QuarterCw the reversed arc runs from (0,-1) to (1,0), with its middle at (C45, -C45).

On top of that I assert that IsClockwise of the reversed arc is the negation of the input's sense. The method's opening comment currently says "only the ends swap". That becomes false once the sense is checked, so I rewrite it to say the ends swap and the sense of rotation goes with them.

I considered adding the clockwise cases to ArcOverlapTypesAndEnds as well. IsOverlapOfTwoArc receives only ends and centers, so it probably assumes one sense of rotation, and I cannot tell from here what it should answer for a clockwise pair. GetOverlapType on a reversed arc might follow the line helper, where reversed ends count as eOverlap, but that would be a guess too. Both are left as they are.

I also considered a local mirror helper that reflects a whole test across the X axis. Each direction-sensitive helper needs a different kind of second case, though: a turned frame, a negated direction, swapped ends, or descending angles. Hand-written cases with values I can derive are clearer than one generic reflection.

Every new expectation follows from the documented conventions in the existing comments: the quadrant layout, position along a direction, end minus start, the [0, 2π) range and the three-point arc construction. Only calls already used in the file are needed, namely GetPointQuadrant, SortPointByDirect, GetVector, AngleToXAxis, Midpoint, IsClockwise, GetArcMidPoint and CalculateReverseCurve. No helper signature changes, so nothing outside the file is affected.

@@ -48,7 +48,9 @@
 
     /// <summary>
     /// Angles are in degrees from the X axis about center; the third point sits at the mean angle,
-    /// so ArcOf(0, 90) passes through 45° rather than round the other three quarters.
+    /// so ArcOf(0, 90) passes through 45° rather than round the other three quarters. Giving the
+    /// angles in descending order builds the same span clockwise: ArcOf(90, 0) runs from (0,1) to
+    /// (1,0), still through 45°.
     /// </summary>
     internal static Arc ArcOf(double startDegrees, double endDegrees, double radius = 1, XYZ center = null)
     {
@@ -87,6 +89,15 @@
         Assert.Equal(2, GeoUtil.GetPointQuadrant(start, end, P(-2, -0.5)));
         Assert.Equal(3, GeoUtil.GetPointQuadrant(start, end, P(0.5, -2)));
         Assert.Equal(4, GeoUtil.GetPointQuadrant(start, end, P(2, 0.5)));
+
+        // The frame moves with start and turns with the line: for (1,1)→(1,-2) ahead is -Y and
+        // left is +X, so the origin itself lies ahead and to the right.
+        start = P(1, 1);
+        end = P(1, -2);
+        Assert.Equal(1, GeoUtil.GetPointQuadrant(start, end, P(2, 0)));
+        Assert.Equal(2, GeoUtil.GetPointQuadrant(start, end, P(2, 2)));
+        Assert.Equal(3, GeoUtil.GetPointQuadrant(start, end, P(0, 2)));
+        Assert.Equal(4, GeoUtil.GetPointQuadrant(start, end, P(0, 0)));
     }
 
     [Fact]
@@ -118,6 +129,11 @@
         var points = new List<XYZ> { P(0, 0), P(3, 3), P(1, 1), P(-2.5, -2.5), P(2, 2) };
         GeoUtil.SortPointByDirect(UiApp, points, P(1, 1));
         AssertPoints(new[] { P(-2.5, -2.5), P(0, 0), P(1, 1), P(2, 2), P(3, 3) }, points);
+
+        // Against (-1,-1) the same input comes out in reverse order.
+        points = new List<XYZ> { P(0, 0), P(3, 3), P(1, 1), P(-2.5, -2.5), P(2, 2) };
+        GeoUtil.SortPointByDirect(UiApp, points, P(-1, -1));
+        AssertPoints(new[] { P(3, 3), P(2, 2), P(1, 1), P(0, 0), P(-2.5, -2.5) }, points);
     }
 
     [Fact]
@@ -169,6 +185,14 @@
         Assert.Equal(7 * Math.PI / 4, LineAssistFunc.AngleToXAxis(line), 9);
         Assert.Equal(Math.PI / 2, LineAssistFunc.AngleToXAxis(Line.CreateBound(P(1, 1), P(1, 3))), 9);
         AssertPoint(P(2, 0), LineAssistFunc.Midpoint(line));
+
+        // Swapping the ends negates the vector and turns the angle by π, to 3π/4; the midpoint
+        // stays put. A downward vertical line gives 3π/2.
+        Line reversed = Line.CreateBound(P(3, -1), P(1, 1));
+        AssertPoint(P(-2, 2), LineAssistFunc.GetVector(reversed));
+        Assert.Equal(3 * Math.PI / 4, LineAssistFunc.AngleToXAxis(reversed), 9);
+        AssertPoint(P(2, 0), LineAssistFunc.Midpoint(reversed));
+        Assert.Equal(3 * Math.PI / 2, LineAssistFunc.AngleToXAxis(Line.CreateBound(P(1, 3), P(1, 1))), 9);
     }
 
     [Fact]
@@ -198,6 +222,11 @@
         Arc arc = QuarterCcw();
         Assert.False(ArcAssistFunc.IsClockwise(arc));
         Assert.True(ArcAssistFunc.IsClockwise(QuarterCw()));
+        // ArcOf follows the order of its angles: the same span given descending runs clockwise
+        // and keeps its middle point.
+        Assert.False(ArcAssistFunc.IsClockwise(ArcOf(0, 90)));
+        Assert.True(ArcAssistFunc.IsClockwise(ArcOf(90, 0)));
+        AssertPoint(P(C45, C45), ArcAssistFunc.GetArcMidPoint(ArcOf(90, 0)));
         // The point lies outside the arc, and the result is the unit vector from the center toward
         // it.
         AssertPoint(P(C45, C45), ArcAssistFunc.GetArcNormalVector(arc, P(2 * C45, 2 * C45)));
@@ -264,15 +293,24 @@
     [Fact]
     public void CalculateReverseCurveSwapsTheEnds()
     {
-        // Reversing keeps center, radius and middle point of the arc; only the ends swap.
+        // Reversing keeps center, radius and middle point of the arc; the ends swap, and with them
+        // the sense of rotation.
         Curve line = AxisAssistFunc.CalculateReverseCurve(UiApp, Line.CreateBound(P(0, 0), P(2, 1)));
         AssertChain(new[] { line }, P(2, 1), P(0, 0));
 
-        Arc reversed = (Arc)AxisAssistFunc.CalculateReverseCurve(UiApp, QuarterCcw());
-        AssertChain(new[] { reversed }, P(0, 1), P(1, 0));
-        AssertPoint(XYZ.Zero, reversed.Center);
-        Assert.Equal(1, reversed.Radius, 9);
-        AssertPoint(P(C45, C45), ArcAssistFunc.GetArcMidPoint(reversed));
+        foreach (Arc arc in new[] { QuarterCcw(), QuarterCw() })
+        {
+            // As in ArcPointsAndParametersBothWays, side flips y for the clockwise arc; the
+            // clockwise quarter comes back counterclockwise and the other way round.
+            bool clockwise = ArcAssistFunc.IsClockwise(arc);
+            double side = clockwise ? -1 : 1;
+            Arc reversed = (Arc)AxisAssistFunc.CalculateReverseCurve(UiApp, arc);
+            AssertChain(new[] { reversed }, P(0, side), P(1, 0));
+            AssertPoint(XYZ.Zero, reversed.Center);
+            Assert.Equal(1, reversed.Radius, 9);
+            AssertPoint(P(C45, side * C45), ArcAssistFunc.GetArcMidPoint(reversed));
+            Assert.Equal(!clockwise, ArcAssistFunc.IsClockwise(reversed));
+        }
     }
 
     [Fact]
